The licence business object declares a width for each text column it is mapped to: 6 for the product, 50 for the serial, 128 for the company, 36 for the security text and 100 for the web server address. The object cannot say whether its current values respect those widths, so a calling screen has to repeat the numbers or wait for the database to react. Let callers ask, before saving, which written columns hold text that is too long, with the actual length and the limit for each. Assignments, existing results and the column mapping must stay exactly as they are.

The mapped text properties of LicenciamientoBO each carry a DatabaseColumn attribute with a Size. Those sizes are 6 for Producto, 50 for SERIAL, 128 for EMPRESA, 36 for SEGURIDAD and 100 for URLSERVIDORWEB. The numbers exist only as literals inside the attributes, where ordinary code cannot use them without reflection. The class knows its limits but has no member that compares a value with them.

The consequence shows with a company name of 130 characters. Under the present lines the only trace of the limit is Size = 128 in the attribute above Empresa, and a caller who wants to know whether the name fits has to write 128 again somewhere else. If nobody does, the first component to notice is probably the database or the data layer, and what it does then, reject or cut, is something I would still have to check.

I want the object to answer the question itself. ObtenerColumnasExcedidas returns a list with one entry per written column whose text is too long. For the 130-character name it gives a single entry with Columna "EMPRESA", Longitud 130, Maximo 128 and Exceso 2. For a product key such as "ABCDEFG" it gives "Producto", 7, 6 and 1. When everything fits the list is empty and never null, so a caller can loop over it directly.

The obvious alternative is to make the setters refuse or shorten long text. I decide against it. A setter that throws changes what callers get from an assignment that works today, and it may also break the filling of the object from a row. A setter that silently shortens a serial or a company name is worse, because it alters licence data without telling anyone. A separate question leaves assignment alone and lets the caller choose the moment.

Another option is to read the attributes by reflection and compare every mapped property generically. That would belong in BaseBO or in the data layer, not here, and it would depend on members of the attribute class that I only know as named arguments. For five columns, a direct list is easier to read and compiles against nothing new except System.Collections.Generic.

What I do not want is a second copy of the numbers inside the new method. So the widths and the column names become private constants, and both the attributes and the report use them. Attribute arguments accept constants, and each constant has the same value as the literal it replaces, so the mapping seen by the data layer is identical. If a column is widened one day, one constant changes and the report follows.

SEGURIDAD needs some thought because two properties share it. The comment above Autorizacion says that it is get-only and carries the Select flag, while Seguridad carries the Update flag. The report is about text on its way into the table, so it measures Seguridad and leaves Autorizacion out. Reporting both would also produce two entries with the same column name and no way to tell them apart. The attributes of both still share the same name and width constants, since they describe one column.

UrlServidorWeb is the other special case. Its comment states that it is null on a new instance, so a plain Length call would fail on an object nobody has finished filling. The helper AgregarSiExcede therefore treats null as fitting. That is the right answer for this question: an absent value is not too long. Whether an absent value is allowed is a different matter, and the report does not claim to settle it.

The comparison is strict. A text of exactly 36 characters in Seguridad fits a column of 36 and is not reported, while 37 characters are. I count the text as the property returns it, without trimming again. The header comment says that most string setters already strip trailing spaces, which covers the padding of fixed-width values, and for a value that keeps its trailing spaces the length counted includes them.

Length counts characters, not bytes. The attributes speak of Char and VarChar, and with a single-byte code page the two counts agree. If the database uses a multi-byte encoding, a text could pass here and still be too wide in storage. I accept that, because Size is the only limit the class declares, and I would check the database encoding before promising more than that.

The entries need more than a column name, since a useful message says how far over the text is. I use a small nested class, ColumnaExcedida, with read-only access from outside and an internal constructor, so only this assembly builds entries. It holds the column, the length and the maximum, and derives Exceso from the last two. It does not carry the offending text, which the caller already has in the property. I leave the wording of any message to the caller, who knows the language and the screen.

The class is marked Serializable, so I avoid touching its instance state. Constants are not instance fields and a method stores nothing, so saved or transmitted instances keep the same shape. The list is built afresh on every call, which also means that it always reflects the current values and that a caller may alter the returned list without affecting the object.

The method lives on the class and not on ILicenciamientoBO. Adding it to the interface would force a change on any other implementer, and that interface is defined elsewhere. Code that holds only the interface will need the concrete type to ask the question, which I think is acceptable for a first step. ValidarNumTrabajadores sits right beside the new method and keeps returning Ninguno, because column widths have nothing to do with it, and the report takes no part in deciding whether a licence is valid.

A test should pin down the borders first: each of the five columns at exactly its width gives no entry, and at one character more gives one entry with the right name, length, maximum and an excess of 1. A new instance should give an empty list, which also covers the null address. Two long values at once should give two entries in the order of the report, product first and address last. Finally, a check that the attributes still expose the same names and sizes guards the mapping itself.

@@ -5,9 +5,11 @@
  * empty values and the enums fixed starting members, so the trimming setters and the Autorizacion
  * getter begin from non-null values. Most string setters strip trailing spaces, which removes the
  * padding that fixed-width Char values carry. SerialProducto and Autorizacion are computed from
- * stored values rather than stored themselves.
+ * stored values rather than stored themselves. ObtenerColumnasExcedidas reports which written
+ * columns currently hold a text longer than the width declared for them.
  */
 using System;
+using System.Collections.Generic;
 
 using Drarara.Base.DefinicionBO;
 
@@ -16,6 +18,75 @@
    [Serializable]
    public sealed class LicenciamientoBO : BaseBO, ILicenciamientoBO
    {
+      #region Columnas de texto
+
+      // Names and widths of the mapped text columns. The column attributes and
+      // ObtenerColumnasExcedidas both read them from here, so the two cannot drift apart.
+      private const string ColumnaProducto = "Producto";
+      private const string ColumnaSerial = "SERIAL";
+      private const string ColumnaEmpresa = "EMPRESA";
+      private const string ColumnaSeguridad = "SEGURIDAD";
+      private const string ColumnaUrlServidorWeb = "URLSERVIDORWEB";
+
+      private const int LongitudProducto = 6;
+      private const int LongitudSerial = 50;
+      private const int LongitudEmpresa = 128;
+      private const int LongitudSeguridad = 36;
+      private const int LongitudUrlServidorWeb = 100;
+
+      /// <summary>
+      /// Describes one column whose current text is longer than the column allows.
+      /// </summary>
+      public sealed class ColumnaExcedida
+      {
+         internal ColumnaExcedida(string columna, int longitud, int maximo)
+         {
+            Columna = columna;
+            Longitud = longitud;
+            Maximo = maximo;
+         }
+
+         /// <summary>
+         /// Column name, written as in the column mapping.
+         /// </summary>
+         public string Columna
+         {
+            get;
+            private set;
+         }
+
+         /// <summary>
+         /// Number of characters the text has now.
+         /// </summary>
+         public int Longitud
+         {
+            get;
+            private set;
+         }
+
+         /// <summary>
+         /// Number of characters the column holds.
+         /// </summary>
+         public int Maximo
+         {
+            get;
+            private set;
+         }
+
+         /// <summary>
+         /// Number of characters that do not fit; always at least 1.
+         /// </summary>
+         public int Exceso
+         {
+            get
+            {
+               return Longitud - Maximo;
+            }
+         }
+      }
+
+      #endregion
+
       #region Declaracion de variables
 
       private AuxiliarDefinicionBOBase.EdicionBD _edicionBD;
@@ -76,7 +147,7 @@
 
       #region Propiedades
 
-      [DatabaseTableATR.DatabaseColumn("Producto", DatabaseTableATR.ColumnDomain.Char, Size = 6, IsPk = true, CRUD = 7)]
+      [DatabaseTableATR.DatabaseColumn(ColumnaProducto, DatabaseTableATR.ColumnDomain.Char, Size = LongitudProducto, IsPk = true, CRUD = 7)]
       public string Pk_Producto
       {
          get
@@ -96,7 +167,7 @@
          }
       }
 
-      [DatabaseTableATR.DatabaseColumn("SERIAL", DatabaseTableATR.ColumnDomain.Char, Size = 50, Nullable = true)]
+      [DatabaseTableATR.DatabaseColumn(ColumnaSerial, DatabaseTableATR.ColumnDomain.Char, Size = LongitudSerial, Nullable = true)]
       public string Serial
       {
          get
@@ -123,7 +194,7 @@
          }
       }
 
-      [DatabaseTableATR.DatabaseColumn("EMPRESA", DatabaseTableATR.ColumnDomain.Char, Size = 128, Nullable = true)]
+      [DatabaseTableATR.DatabaseColumn(ColumnaEmpresa, DatabaseTableATR.ColumnDomain.Char, Size = LongitudEmpresa, Nullable = true)]
       public string Empresa
       {
          get
@@ -163,7 +234,7 @@
       /// Shares the SEGURIDAD column with Seguridad: this get-only property carries the Select
       /// flag, while Seguridad carries the Update flag.
       /// </summary>
-      [DatabaseTableATR.DatabaseColumn("SEGURIDAD", DatabaseTableATR.ColumnDomain.VarChar, Size = 36, Nullable = true, CRUD = (int)DatabaseTableATR.CRUD.Select)]
+      [DatabaseTableATR.DatabaseColumn(ColumnaSeguridad, DatabaseTableATR.ColumnDomain.VarChar, Size = LongitudSeguridad, Nullable = true, CRUD = (int)DatabaseTableATR.CRUD.Select)]
       public string Autorizacion
       {
          get
@@ -175,7 +246,7 @@
          }
       }
 
-      [DatabaseTableATR.DatabaseColumn("SEGURIDAD", DatabaseTableATR.ColumnDomain.VarChar, Size = 36, Nullable = true, CRUD = (int)DatabaseTableATR.CRUD.Update)]
+      [DatabaseTableATR.DatabaseColumn(ColumnaSeguridad, DatabaseTableATR.ColumnDomain.VarChar, Size = LongitudSeguridad, Nullable = true, CRUD = (int)DatabaseTableATR.CRUD.Update)]
       public string Seguridad
       {
          get
@@ -344,7 +415,7 @@
       /// <summary>
       /// Carries only the Update flag and gets no initial value, so it is null on a new instance.
       /// </summary>
-      [DatabaseTableATR.DatabaseColumnAttribute("URLSERVIDORWEB", DatabaseTableATR.ColumnDomain.VarChar, Size = 100, CRUD = (int)DatabaseTableATR.CRUD.Update)]
+      [DatabaseTableATR.DatabaseColumnAttribute(ColumnaUrlServidorWeb, DatabaseTableATR.ColumnDomain.VarChar, Size = LongitudUrlServidorWeb, CRUD = (int)DatabaseTableATR.CRUD.Update)]
       public string UrlServidorWeb
       {
          get
@@ -512,6 +583,39 @@
          return AuxiliarDefinicionBOBase.TipoMensaje.Ninguno;
       }
 
+      /// <summary>
+      /// Lists the written columns whose current text is longer than the declared width, in a
+      /// fixed order from product to web server address. The list is empty when every text fits.
+      /// Nothing is changed or shortened here. Example: an Empresa of 130 characters gives one
+      /// entry for EMPRESA with Longitud 130, Maximo 128 and Exceso 2.
+      /// </summary>
+      public IList<ColumnaExcedida> ObtenerColumnasExcedidas()
+      {
+         List<ColumnaExcedida> excedidas = new List<ColumnaExcedida>();
+
+         AgregarSiExcede(excedidas, ColumnaProducto, Pk_Producto, LongitudProducto);
+         AgregarSiExcede(excedidas, ColumnaSerial, Serial, LongitudSerial);
+         AgregarSiExcede(excedidas, ColumnaEmpresa, Empresa, LongitudEmpresa);
+         // Only Seguridad is measured for this column: Autorizacion shares it, but carries the
+         // Select flag and is not written.
+         AgregarSiExcede(excedidas, ColumnaSeguridad, Seguridad, LongitudSeguridad);
+         AgregarSiExcede(excedidas, ColumnaUrlServidorWeb, UrlServidorWeb, LongitudUrlServidorWeb);
+
+         return excedidas;
+      }
+
+      /// <summary>
+      /// Adds an entry when the text has more characters than the column holds. A null text, such
+      /// as UrlServidorWeb on a new instance, counts as fitting.
+      /// </summary>
+      private static void AgregarSiExcede(List<ColumnaExcedida> excedidas, string columna, string valor, int maximo)
+      {
+         if (valor != null && valor.Length > maximo)
+         {
+            excedidas.Add(new ColumnaExcedida(columna, valor.Length, maximo));
+         }
+      }
+
       #endregion
    }
 }
